A trigger condition that refers to something by index gives no sign when its text is mistyped. An index that does not parse is read as 0 and a flag as false, so the condition quietly tests the wrong scenario, map area, building or score. We want code that holds such a condition to be able to ask it which of its index, number, flag and compare fields are missing or unusable, by field name. Well-formed conditions should report none. Evaluation results and the data format must stay as they are. The probability condition is out of scope.

The command classes are plain carriers of strings. The header comment says that Trigger parses numbers and flags with TryParse, and that unparsable text becomes 0 or false. That keeps evaluation from throwing, but it also hides mistakes. An index of 0 may be a perfectly good index, so once parsing is done nobody can tell an intended 0 from a typing error. The last moment at which the difference is still known is while the raw text sits in these classes.

Take a ScenarioExists with scenario_index "1O", where the last character is a letter, and exists "true". int.TryParse fails and leaves 0, so Trigger looks for scenario 0 instead of scenario 10. At present the object offers only its properties, and nothing in it marks that text as bad. With the new method, GetUnreadableFields returns a list holding "scenario_index". If exists is "yes" instead, bool.TryParse fails and leaves false, which turns the condition into its opposite. In that case the list holds "exists".

The compare field has a related weakness. Its comment on CityBuildingLevelCompare says that it takes least, most, equal or equals in any case, and that other values make the comparison fail. A ScoreCompare with score_index "1", score "1" and compare "at least" therefore fails in the same way as a comparison that is honestly not met. The new method returns "compare" for it, while compare "most" with the same two numbers gives an empty list. I want compare handled together with the numbers and flags, because an author who asks which fields are wrong should not get a clean answer for a condition that can never pass.

I considered turning the fields into int and bool, which would reject bad text earlier. That breaks callers, because Trigger passes these strings to TryParse and existing code builds commands with string values such as city_index = "1". It would also probably change how definitions are read from storage. Throwing from the property setters is no better, since definitions that evaluate today would stop loading. A separate question that a caller may ask leaves both the types and the evaluation alone.

I make it a method and not a property on purpose. These classes look like targets for a deserializer that maps names to properties, and a further public property could show up in written data or be expected in input. A method avoids that for the usual serializers. Each command names its own fields, since only the class knows which of its strings are numbers and which are flags. The parsing rules themselves live in one small internal helper, TriggerFieldCheck, so the seven commands cannot drift apart in what they accept.

The helper has to agree with Trigger, or its answer is worthless. Trigger calls int.TryParse with the text and an out variable for the indexes, the level and the score, and bool.TryParse for exists and complete. I use the same overloads, so the culture and the treatment of surrounding spaces match without any rules of my own. A level of "3.5" is reported because int.TryParse rejects it, and "TRUE" is accepted because bool.TryParse ignores letter case. For compare I use a set with StringComparer.OrdinalIgnoreCase, which follows the documented "in any case". It does not trim, so "most " with a trailing space is reported. Whether Trigger trims that value still has to be checked, though the comment suggests that it does not.

A missing field is null, and both TryParse calls return false for null, so it is reported like malformed text. That is right, because an absent scenario_index also ends up as 0. A HashSet of strings simply answers false when asked for null, so a missing compare is reported without an exception. An empty command therefore lists all the fields that it checks. I leave reason out, because it is free text for the message and has no form that could be wrong; Trigger already substitutes its own text when reason is empty.

Probability stays outside this work. Its chance field points at nothing by index, and I have not confirmed whether Trigger reads it as an integer or as a fraction. If I guessed wrongly, the check would either reject a valid "0.5" or approve text that becomes 0. The header comment therefore speaks only of commands that name something by index, so nobody expects the method on Probability.

The names come back in declaration order, which makes the output stable for messages and easy to assert. Each call builds a fresh list, so a caller may change the result without affecting the next call. Nothing calls the method yet, and reporting the names to whoever writes the definitions is a separate step for the code that loads them. Evaluation does not change, because no property changes its name, type or value.

Tests should pin one well-formed command of each kind to an empty list, including a compare in mixed case such as "Most". They should also pin the "1O" index, the "yes" flag and the "at least" compare to exactly their field names. A CityBuildingLevelCompare with nothing set should give city_index, building_index, level and compare in that order, which covers null handling and ordering together.

@@ -3,7 +3,12 @@
  * each condition's raw value as an untyped object, and the command classes carry the fields that
  * Trigger reads. All fields are strings; Trigger parses numbers and flags with TryParse, so
  * unparsable text becomes 0 or false, and returns reason as the message with each result.
+ * Commands that name something by index list their missing or unusable fields through
+ * GetUnreadableFields, in declaration order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Module
 {
 	public class TriggerData
@@ -38,6 +43,11 @@
 		/// Parsed with bool.TryParse, which accepts true or false in any letter case.
 		/// </summary>
 		public string exists { get; set; }
+
+		public List<string> GetUnreadableFields()
+		{
+			return new TriggerFieldCheck().Number("scenario_index", scenario_index).Flag("exists", exists).Unreadable;
+		}
 	}
 
 	public class ScenarioComplete
@@ -45,6 +55,11 @@
 		public string reason { get; set; }
 		public string scenario_index { get; set; }
 		public string complete { get; set; }
+
+		public List<string> GetUnreadableFields()
+		{
+			return new TriggerFieldCheck().Number("scenario_index", scenario_index).Flag("complete", complete).Unreadable;
+		}
 	}
 
 	public class Probability
@@ -58,6 +73,11 @@
 		public string reason { get; set; }
 		public string map_area_index { get; set; }
 		public string exists { get; set; }
+
+		public List<string> GetUnreadableFields()
+		{
+			return new TriggerFieldCheck().Number("map_area_index", map_area_index).Flag("exists", exists).Unreadable;
+		}
 	}
 
 	public class MapAreaComplete
@@ -65,6 +85,11 @@
 		public string reason { get; set; }
 		public string map_area_index { get; set; }
 		public string complete { get; set; }
+
+		public List<string> GetUnreadableFields()
+		{
+			return new TriggerFieldCheck().Number("map_area_index", map_area_index).Flag("complete", complete).Unreadable;
+		}
 	}
 
 	public class CityBuildingExists
@@ -73,6 +98,12 @@
 		public string city_index { get; set; }
 		public string building_index { get; set; }
 		public string exists { get; set; }
+
+		public List<string> GetUnreadableFields()
+		{
+			return new TriggerFieldCheck().Number("city_index", city_index).Number("building_index", building_index)
+				.Flag("exists", exists).Unreadable;
+		}
 	}
 
 	public class CityBuildingLevelCompare
@@ -85,6 +116,12 @@
 		/// One of least, most, equal or equals in any case; other values make the comparison fail.
 		/// </summary>
 		public string compare { get; set; }
+
+		public List<string> GetUnreadableFields()
+		{
+			return new TriggerFieldCheck().Number("city_index", city_index).Number("building_index", building_index)
+				.Number("level", level).Comparison("compare", compare).Unreadable;
+		}
 	}
 
 	public class ScoreCompare
@@ -93,5 +130,44 @@
 		public string score_index { get; set; }
 		public string score { get; set; }
 		public string compare { get; set; }
+
+		public List<string> GetUnreadableFields()
+		{
+			return new TriggerFieldCheck().Number("score_index", score_index).Number("score", score)
+				.Comparison("compare", compare).Unreadable;
+		}
+	}
+
+	/// <summary>
+	/// Collects the names of fields whose text is missing or not usable by Trigger.
+	/// </summary>
+	internal class TriggerFieldCheck
+	{
+		private static readonly HashSet<string> Comparisons =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "least", "most", "equal", "equals" };
+		public readonly List<string> Unreadable = new List<string>();
+
+		public TriggerFieldCheck Number(string name, string text)
+		{
+			int value;
+			return Record(name, int.TryParse(text, out value));
+		}
+
+		public TriggerFieldCheck Flag(string name, string text)
+		{
+			bool value;
+			return Record(name, bool.TryParse(text, out value));
+		}
+
+		public TriggerFieldCheck Comparison(string name, string text)
+		{
+			return Record(name, Comparisons.Contains(text));
+		}
+
+		private TriggerFieldCheck Record(string name, bool readable)
+		{
+			if (!readable) Unreadable.Add(name);
+			return this;
+		}
 	}
 }
